Validating a reference before building its BibTeX key fetches every filled-in property value twice. Complete references pay this for each item in the template, which adds up on large projects. Validation should do no repeated reads, and its results should stay exactly the same.

ValidateReference walks the real items of the template and needs one fact about each: is the value empty? Today it calls reference.GetValue once to compare with null and, when the result is not null, calls it again to convert it to text. The string then goes through IsNullOrEmpty in both conditions, and once more inside the core-field branch, where the enclosing condition has already settled the answer.

The cost falls on the common case. KeyAssistant calls this with validateCoreFields set to true, and in that mode a filled value never ends the loop, so a complete reference goes through every item. Take a template with author and year and a reference holding "Smith" and "2020": the present lines make four GetValue calls and return true, while the new ones make two and return true. With a null author both versions make one call for that item, find it empty and return false. How expensive GetValue is depends on the property; combined ones such as AuthorsOrEditorsOrOrganizations are probably computed on demand, so that still has to be checked with a profiler.

I keep the fetched value in a local and derive a single isEmpty flag from it, which both conditions use. I also considered checking for a core field first and skipping the read for optional items. That would change which properties are touched, and an exception from an optional one is currently tracked and makes the method return true, so I leave the order alone. For the same reason the descriptor lookup stays ahead of the two id comparisons.

A null value and a value whose ToString gives null or an empty string must all still count as empty. A test should pin down true for a complete reference, false for a missing year with validateCoreFields set, and true at the first filled value without it. If Reference can be substituted in a test, counting one GetValue call per visited item would guard the gain itself.

@@ -460,7 +460,7 @@
         /// <summary>
         /// With validateCoreFields set, returns false at the first empty value whose property is a
         /// core field, AuthorsOrEditorsOrOrganizations or YearResolved. Exceptions are reported,
-        /// and the method then returns true.
+        /// and the method then returns true. The value of each visited item is read only once.
         /// </summary>
         internal bool ValidateReference(Reference reference, bool validateCoreFields = false)
         {
@@ -470,22 +470,24 @@
                 {
                     if (keyItem.ReferencePropertyId != ReferencePropertyId.None)
                     {
+                        // GetValue may have to compute the value, so it is called once per item.
                         // A null property value is treated as an empty string.
-                        var value = reference.GetValue(keyItem.ReferencePropertyId) == null ? string.Empty : reference.GetValue(keyItem.ReferencePropertyId).ToString();
+                        var value = reference.GetValue(keyItem.ReferencePropertyId);
+                        var isEmpty = value == null || string.IsNullOrEmpty(value.ToString());
+
                         //Not Empty AND
-                        if (!string.IsNullOrEmpty(value) && !validateCoreFields)
+                        if (!isEmpty && !validateCoreFields)
                             return true;
 
                         //Empty, but need AuthorOrEditor
-                        if (string.IsNullOrEmpty(value) && validateCoreFields)
+                        if (isEmpty && validateCoreFields)
                         {
                             var propertyDescriptor = ReferencePropertyDescriptor.GetPropertyDescriptor(keyItem.ReferencePropertyId);
                             if ((propertyDescriptor.IsCoreField) ||
                             keyItem.ReferencePropertyId == ReferencePropertyId.AuthorsOrEditorsOrOrganizations ||
                             keyItem.ReferencePropertyId == ReferencePropertyId.YearResolved)
                             {
-                                if (string.IsNullOrEmpty(value))
-                                    return false;
+                                return false;
                             }
                         }
                     }
